Loading an indented document or DOM fragment with XMLProcessor turns every run of indentation inside an element that has no schema declaration into a text node. Those nodes shift child positions, inflate the tree and get in the way of queries on data-style XML. Callers should be able to ask the processor, through a StripUndeclaredWhitespace property, to leave such whitespace-only text out, for source and fragment loads alike. Typed values should then match those of the same markup written without the whitespace. xml:space need not be consulted. It stays off by default, and text in declared elements is treated as today.

The text handling I care about sits where pending characters are turned into nodes. For content classes 0 and 3, the code scans dataBuf and, when everything in it is tab, line feed, carriage return or space, breaks out before a TextNodeImpl is made. The branch for an element without a declaration has no such check: its only condition is dataBufUsed > 0, so three characters of indentation count as much as real text.

That makes the result depend on whether a schema happens to cover the document. With a suitable declaration the indentation vanishes; without one it becomes children. A caller who loads plain XML has no declarations to lean on, and the processor offers no setting for this.

Take the input a, holding a line feed and two spaces, then b with the text x, then a line feed before the end tag, with nothing declared. Today dataBufUsed is 3 when b starts, so a gets a text node for the indentation; when a closes, dataBufUsed is 1 and a gets a second one. So a has three children, and b is the second. With the option on, both runs fail the new condition and a has one child, b. The x inside b is not whitespace, so its text node is made in either case.

Node numbering follows from that. The index is consumed by currentIndex++ inside the TextNodeImpl call, so a skipped run takes no number and leaves no gap. I like that better than creating the node and detaching it afterwards, which would waste an index and need some way to remove a child again.

The typed value needs more thought. In the undeclared branch a new ItemSequence is made only if currentNode.typedValues is still null, and an AtomicUntypedStringValueOfNode is appended only together with a text node. In the example, the first run on a currently yields a sequence with one item. With stripping, that run leaves the sequence empty, and the empty sequence is what gets stored on the node.

I considered appending the untyped value even when the text is dropped. But when nothing at all is pending, the present branch already stores an empty sequence, so the same markup written on one line gives an empty typed value today. Matching that is the rule that is easiest to state: the tree looks as if the whitespace had never been there. It also means that later text on the same node does not fill the sequence, exactly as happens now after an empty first pass. This is a visible effect, so the comments say so.

The feature has to be opt-in, because whitespace between inline elements can matter. Consider p with an i holding a, one space, and another i holding b. Today p has a text node for the space and its text reads as a b; with stripping the space is gone and it reads ab. Without a schema nothing tells the builder which kind of content it has, so only the caller can decide. The default is therefore false, and the undeclared branch then reduces to the old dataBufUsed > 0 test.

I restrict the option to undeclared elements. Content classes 0 and 3 already drop whitespace, and for the other classes the declaration says that text is allowed, so discarding it there would override the schema. The property name carries that limit, and the builder still makes the choice by its schemaNode test, which I leave alone.

xml:space is the obvious refinement. Honouring it would mean reading attribute values and tracking the setting down through nested elements, which is a good deal more than a switch for data-style documents requires. I would rather give the option a blunt, documented meaning than a half-supported one, so its comment says that xml:space is not consulted.

The whitespace scan now has two users, so I move it into a private method on the builder instead of writing the loop twice. The existing local, anotherThanWhitespace, reads backwards anyway: it is true while only whitespace has been seen. The method returns false at the first other character and true otherwise. For a line feed followed by x, the old loop sets the flag to false and a text node is made; the method returns false and the same happens. For an empty buffer the old loop never runs and the code breaks out; the method returns true and it still breaks out. The four accepted characters stay the same.

The setting travels by a property on the builder, next to RemoveNamespaceDecls, which is already a set-only switch of this kind. Extending the constructors would touch every place that creates a builder, and putting the flag on LoadContext would reach into a type whose other implementers probably exist elsewhere. Both load methods hold their builder as the Builder interface, which does not need to know about this, so I type those two locals as BuilderImpl and set the flag right after construction, before any event can arrive. Everything done with builder in the neighbouring lines works on the concrete class as well.

Since each load copies the value into its own builder, changing the property affects later loads only. The fragment load needs the same assignment as the source load; otherwise one processor would build differently shaped trees from identical markup depending on where it came from.

Existing callers keep what they have. The XPath tests build a processor from an XmlSAXDocumentManager and load a UTF-8 memory stream without setting anything, so they run with the flag false and still get their whitespace nodes. The validator also sees no difference, because the text is skipped only when nodes are made; the call that hands it the characters probably comes earlier in the same method and is not touched.

A test should load the indented a and b document twice, once by default expecting three children and once with the option expecting only b. It should also check that x survives, that an element holding a single space ends up with no children, and that the typed value of a matches the one from the unindented form. A fragment load with the option on belongs there too, and so does a declared element that allows text, whose whitespace must remain with the option on. The remaining thing to pin down is that content classes 0 and 3 still drop whitespace with the option off, since they now go through the shared method.

@@ -50,6 +50,26 @@
 		}
 		
 		/// <summary>
+		/// When true, whitespace-only text in elements without a schema declaration is left out of
+		/// the trees built by later loads, and typed values are those of the same markup written
+		/// without it. An xml:space attribute is not consulted. The default is false, since
+		/// whitespace between inline elements can be significant.
+		/// </summary>
+		virtual public bool StripUndeclaredWhitespace
+		{
+			get
+			{
+				return stripUndeclaredWhitespace;
+			}
+			
+			set
+			{
+				stripUndeclaredWhitespace = value;
+			}
+			
+		}
+		
+		/// <summary>
 		/// Namespace-prefix reporting makes xmlns attributes reach startElement, where the builder
 		/// strips them. If the reader rejects either feature, the reader field is left null.
 		/// </summary>
@@ -116,12 +136,13 @@
 		{
 			if (source != null)
 			{
-				Builder builder;
+				BuilderImpl builder;
 				try
 				{
 					// The lexical-handler property must be set as well as the content handler, or
 					// comment events would not reach the builder.
 					builder = new BuilderImpl(context, source.Uri, documentIndex, corpus);
+					builder.StripUndeclaredWhitespace = stripUndeclaredWhitespace;
 					xmlReader.setContentHandler(builder);
 					xmlReader.setProperty("http://xml.org/sax/properties/lexical-handler", builder);
 					xmlReader.setErrorHandler(errorHandler);
@@ -175,7 +196,8 @@
 				
 				try
 				{
-					Builder builder = new BuilderImpl(context, target, RootNode_Fields.NIL_INDEX, corpus);
+					BuilderImpl builder = new BuilderImpl(context, target, RootNode_Fields.NIL_INDEX, corpus);
+					builder.StripUndeclaredWhitespace = stripUndeclaredWhitespace;
 					
 					saxOnDom.ContentHandler = builder;
 					saxOnDom.traverseDocumentFragment(target, documentFragment);
@@ -327,6 +349,18 @@
 				set
 				{
 					this.removeNamespaceDecls = value;
+				}
+				
+			}
+			
+			/// <summary>
+			/// Set by the load methods before the first event arrives.
+			/// </summary>
+			internal bool StripUndeclaredWhitespace
+			{
+				set
+				{
+					this.stripUndeclaredWhitespace = value;
 				}
 				
 			}
@@ -734,26 +768,7 @@
 						case 3: 
 							{
 								//check space
-								bool anotherThanWhitespace = true;
-								int i;
-								for (i = 0; i < dataBufUsed && anotherThanWhitespace == true; i++)
-								{
-									switch (dataBuf[i])
-									{
-										
-										case '\t': 
-										case '\n': 
-										case '\r': 
-										case ' ': 
-											break;
-										
-										default: 
-											anotherThanWhitespace = false;
-											break;
-										
-									}
-								}
-								if (anotherThanWhitespace)
+								if (isPendingDataWhitespace())
 								{
 									break;
 								}
@@ -785,7 +800,9 @@
 					{
 						typedValues = new ItemSequence();
 					}
-					if (dataBufUsed > 0)
+					// Stripped whitespace takes no node and no index, and leaves a first-flush
+					// sequence empty, just as if no text had been pending.
+					if (dataBufUsed > 0 && !(stripUndeclaredWhitespace && isPendingDataWhitespace()))
 					{
 						new TextNodeImpl(dataBuf, 0, dataBufUsed, currentIndex++, currentNode);
 						if (typedValues != null)
@@ -802,6 +819,36 @@
 			}
 			
 			/// <summary>
+			/// Tells whether the pending text consists only of tabs, line feeds, carriage returns
+			/// and spaces. An empty buffer counts as whitespace.
+			/// </summary>
+			private bool isPendingDataWhitespace()
+			{
+				for (int i = 0; i < dataBufUsed; i++)
+				{
+					switch (dataBuf[i])
+					{
+						
+						case '\t': 
+						case '\n': 
+						case '\r': 
+						case ' ': 
+							break;
+						
+						default: 
+							return false;
+						
+					}
+				}
+				return true;
+			}
+			
+			/// <summary>
+			/// True when whitespace-only text in undeclared elements is dropped.
+			/// </summary>
+			private bool stripUndeclaredWhitespace;
+			
+			/// <summary>
 			/// Count of chars pending in dataBuf since the last flush.
 			/// </summary>
 			internal int dataBufUsed;
@@ -847,5 +894,6 @@
 		
 		private XmlSAXDocumentManager xmlReader;
 		private XmlSaxErrorHandler errorHandler;
+		private bool stripUndeclaredWhitespace;
 	}
 }
